The settings page only offers a volume slider, so silencing the game means dragging the slider all the way down, and getting the old level back means guessing where it was. Players want a single mute button next to the slider. Pressing it should silence the game. Pressing it again should bring back the volume they had before. If there is no earlier level to return to, it should restore full volume. The button's label should say whether sound is on or muted, and stay correct when the slider is dragged. A mute or unmute should be saved straight away, like the other settings toggles.

Today volume is controlled only through `slider`. `ValueChangeCheck` rounds `slider.value` to a whole step, stores it in `DataScript.volume`, sets `AudioListener.volume` to that step times 0.2, and plays a tick. `SetValues` pushes `DataScript.volume` back into the slider when the page opens. Nothing remembers a previous level, so a player who drags to 0 has no way back to, say, 3 except dragging and listening for the right spot. Every other setting on this panel is a one-press toggle with a label, and volume is the natural one missing.

A mute built on the existing volume step fits best. Muted simply means `DataScript.volume` is 0 or lower. That is already what a slider dragged to the bottom produces, and it needs no new saved setting. I cannot add a field to `DataScript` from here, and I do not want to touch the stored format anyway. The level to return to lives in a private `volumeBeforeMute` on the panel. It only needs to last for the session. If it is 0, nothing was remembered, for example when the game starts already muted, and unmuting falls back to `Mathf.RoundToInt(slider.maxValue)`. That is full volume, whatever range the slider is set up with.

I considered a separate boolean "muted" state that overrides the listener volume while keeping `DataScript.volume` untouched. That would create two sources of truth: the slider could show 3 while the game is silent. It would also need its own persistence. Routing mute through the slider keeps the display, the stored value and `AudioListener.volume` in agreement automatically.

The press handler computes a target step. If `DataScript.volume` is above 0, it remembers that value and targets 0. Otherwise it targets the remembered value or the maximum. It then assigns `slider.value`. After `Start`, that assignment raises `onValueChanged`, so `ValueChangeCheck` runs and does all the storing. An assignment that does not change the slider value raises nothing, and the listener is not registered before `Start`. So I check whether `DataScript.volume` already equals the target afterwards and call `ValueChangeCheck` directly when it does not. That call reads the freshly assigned `slider.value`, so the result is the same either way. Finally I call `DataScript.instance.SaveImmediate()`, matching the other toggle handlers. Dragging the slider itself still does not save immediately; I leave that as it is.

For example, with the slider at 3: today there is no button at all. With the change, pressing mute stores `volumeBeforeMute` = 3 and sets the slider to 0. `ValueChangeCheck` then stores 0 and sets `AudioListener.volume` to 0, so the tick it plays is inaudible, and the label reads "Muted". Pressing again sets the slider to 3 and the listener to 0.6, plays the tick, and the label reads "Sound On". If the player instead drags to 0.4, `ValueChangeCheck` stores 0 as before and the label switches to "Muted". A later unmute then goes to the maximum unless a mute press earlier in the session remembered a level.

The label needs to follow every path that changes volume. A small `UpdateMuteText` helper is therefore called from `SetValues`, right after the slider is set, and from `ValueChangeCheck` after the listener volume is applied. The mute handler needs no separate call because it always ends in `ValueChangeCheck`. The new `muteText` reference is public so it can be wired in the scene. The panel is also built in code with `typeof(PanelSettings)` added to a UI object, and that setup probably leaves the field unassigned until someone wires it. So the helper skips the label when `muteText` is null rather than letting `SetValues` throw for existing callers such as the pause menu.

The existing behaviour stays. `SetValues` still assigns `slider.value` the same way, with the same possible tick after `Start`. `ValueChangeCheck` still rounds, scales by 0.2 and ticks, in the same order; the label update sits between the listener volume and the tick. The header comment gains a sentence about mute, since it currently describes the panel as toggles plus a slider only.

A test should pin down several things. Muting from 3 stores 0 and restores exactly 3. Unmuting with nothing remembered goes to the rounded `slider.maxValue`. Dragging to a value that rounds to 0 flips the label to "Muted". `SetValues` works with `muteText` left unset. Pressing mute before `Start` still changes `DataScript.volume` and `AudioListener.volume`.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the static settings on DataScript into the settings labels and slider, and writes each
  * change straight back. SetValues refreshes the display when the settings page is shown. Each
- * toggle flips one flag, updates its label and saves immediately.
+ * toggle flips one flag, updates its label and saves immediately. The mute button drops the volume
+ * to 0 and, pressed again, restores the step it had before (or full volume if none was remembered).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 {
 	public Slider slider;
 	public GameObject controlText, holidayModeText, birdSpecialtiesText, effectsText, restoreButton;
+	// Optional label for the mute button; when it is not assigned the mute button still works.
+	public GameObject muteText;
+
+	// Volume step to return to when unmuting; 0 means nothing was remembered this session.
+	private sbyte volumeBeforeMute = 0;
 
 	public void SetValues()
 	{
@@ -22,6 +28,7 @@
 		// Assigning slider.value raises onValueChanged when the value differs, so after Start this
 		// can run ValueChangeCheck and play its tick.
 		slider.value = DataScript.volume;
+		UpdateMuteText();
 		restoreButton.SetActive(!DataScript.firstTimePlaying);
 	}
 
@@ -37,7 +44,38 @@
 		// the listener volume to 0.6.
 		DataScript.volume = (sbyte)Mathf.RoundToInt(slider.value);
 		AudioListener.volume = DataScript.volume * 0.2f;
+		UpdateMuteText();
 		Sound.instance.PlayTickSound();
+	}
+
+	public void OnPressMuteButton()
+	{
+		sbyte target;
+		if (DataScript.volume > 0)
+		{
+			volumeBeforeMute = DataScript.volume;
+			target = 0;
+		}
+		else
+		{
+			target = volumeBeforeMute > 0 ? volumeBeforeMute : (sbyte)Mathf.RoundToInt(slider.maxValue);
+		}
+		slider.value = target;
+		if (DataScript.volume != target)
+		{
+			// The slider did not report a change (it already sat at this value or its listener is
+			// not registered yet), so apply the volume directly.
+			ValueChangeCheck();
+		}
+		DataScript.instance.SaveImmediate();
+	}
+
+	private void UpdateMuteText()
+	{
+		if (muteText != null)
+		{
+			muteText.GetComponent<TextMeshProUGUI>().text = DataScript.volume > 0 ? "Sound On" : "Muted";
+		}
 	}
 
 	public void OnPressControlButton()
